An object that takes hits only remembers the latest one. When several characters wear a victim down, the next accepted hit replaces the previous one, so nobody can ask who did most of the damage or who helped with a kill.

Keep a running account of damage taken per attacker, readable from outside and by subclasses while they react to a hit. Group hits are split evenly, blocked hits add no damage, and self-inflicted or ownerless damage counts only towards the total. The account must be resettable for reused objects. Which hits are accepted must not change.

The receiving side of this class is one slot. TakeHit ends by calling m_receivePunchInfo.CopyFrom(info) and then OnTakeHit(), and the copy replaces whatever the previous hit left there. That suits a reaction to the current blow, but it means the object has no memory of anything earlier.

The consequence shows as soon as two characters attack the same victim. Say A lands a hit with damage 10, penetration 5 and stunning 2, and then B lands one worth 8, both accepted. Under the present lines the receive info then describes B alone, and the 17 points from A have left no trace. Whoever asks who is responsible gets B, even though A did about two thirds of the work.

With the account in place the same two hits leave A credited with 17 and B with 8, a total of 25, and A's share is 17 / 25 = 0.68. The receive info still holds B's hit exactly as it does now, because I want the account to sit beside it and not change its meaning. The top attacker is A, and an assist query that names B as the killer returns A, provided A's hit falls within the requested age.

I could instead keep a list of past PunchInfo copies and let callers add them up. That keeps more detail than anyone needs for attribution, grows with every blow, and pushes the rules for group hits and blocked hits onto every reader. One small record per attacker grows only with the number of distinct attackers and settles those rules in one place. Having each session or rule class do its own counting is worse still, since several of them already react to punches and would probably drift apart.

The amount to credit already has a definition in the file. GetSummaryImmediateDamage returns damage plus penetration plus stunning and deliberately leaves bleeding power out, so I build on it. Leaving bleeding out also suits attribution: if bleeding later arrives as hits of its own, which is probably how it works, the same wound is not charged twice. I floor the amount at zero so that an odd negative value cannot take credit away from an attacker.

Blocked hits need a decision. The sender can mark a hit as blocked, and in that case I credit no damage but still count the attempt against the attacker. It is possible that some penetration power gets through a block in the character code, and that should be checked. For now the simple rule is the one I can state clearly. A blocked attempt also leaves the time of the last real hit alone, so an attacker cannot stay eligible for an assist by hammering on a guard.

A PunchInfo can name a single enemy and also carry a list of enemies, and nothing prevents the same character from being in both. I therefore gather the distinct attackers first and divide the damage evenly between them. A hit worth 20 with A as the enemy and A and B in the list gives 10 to each, not 20 to A and 10 to B. Splitting keeps the sum equal to what the hits carried, whereas crediting everyone in full would push the shares above one.

Some damage belongs to nobody. A trap with no enemy set has no one to credit, and a character named as its own attacker should not show up as its own top attacker. Both go into an unclaimed amount that counts towards the total only. The shares stay honest this way: a victim that took 30 from an ownerless trap and 10 from A reports 0.25 for A, not 1.

Attackers are Unity objects and can be destroyed while the victim lives on. Each new hit first sweeps such records out and moves their damage into the unclaimed amount, so the total does not drop and dead references do not pile up. An attacker can also be destroyed after the last hit and before a query, so the queries that hand characters back check for that as well, using the same implicit bool test Unity code relies on.

The place where a hit is recorded matters. It goes right after the copy and before OnTakeHit, because Character overrides that hook and is a natural place to decide that a blow was fatal. A subclass asking for the top attacker there must see the blow it is reacting to. I note this on the virtual method, since it is a promise subclasses can lean on.

Recording at that point also gives the right result for the other paths without further checks. A refused hit returns before the copy, so it earns nothing. In real-time multiplayer an unforced hit is only reported through EventMPTakeHit, so it is not credited either. The forced call reaches the copy and is credited once. None of the conditions that decide acceptance need to move, and the signature of TakeHit stays as it is, so existing calls and delegates keep working.

The account measures what accepted hits carried, not health lost. The final blow may exceed the health that was left, and an accepted hit may be replaced before the character code has used it. This class has no notion of health, so I say so in the comment and do not pretend to more precision. Clearing has to be explicit for a similar reason: the base class does not know when a character is revived or taken back into use, so that code will have to ask for the reset.

On ties, the top attacker is whoever was credited first, because only a strictly larger amount takes over. Starting the comparison from zero also means someone whose every hit was blocked is never named, and a victim with no credited attackers yields null. The share query returns zero while the total is zero, which avoids dividing by it. The age limit for assists is supplied by the caller and compared with Time.time, so a mode can choose its own window.

A test should pin down the two-attacker example with 17 and 8, the group hit with a duplicate enemy, a blocked hit that leaves the damage at zero while counting the attempt, and self-inflicted damage that appears only in the total. It should also read the account from inside an OnTakeHit override to fix the ordering, check that an unforced hit in real-time mode adds nothing while the forced one adds it once, and confirm that everything reads as empty after a reset.

@@ -2,8 +2,10 @@
  * Base component for anything that deals or receives hits. The send PunchInfo is filled field by
  * field through setters before an attack. TakeHit fills the receive PunchInfo, refusing some
  * overrides of an earlier valid hit; in real-time multiplayer it raises EventMPTakeHit instead,
- * unless forced. Subclasses react through OnTakeHit and OnDoAttack. It also keeps a counted
- * hit-immunity flag, name-to-enum lookups and a per-object character list.
+ * unless forced. Every hit that is taken is also credited to its attackers, so the damage can
+ * still be shared out after later hits overwrite the receive PunchInfo. Subclasses react through
+ * OnTakeHit and OnDoAttack. It also keeps a counted hit-immunity flag, name-to-enum lookups and a
+ * per-object character list.
  */
 using System;
 using UnityEngine;
@@ -149,6 +151,24 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds every distinct attacker to result: the single enemy first, then the enemies list.
+        /// Missing and destroyed characters are skipped.
+        /// </summary>
+        public void CollectAttackers(List<Character> result)
+        {
+            AddAttacker(m_enemy, result);
+
+            for (int i = 0; i < m_enemies.Count; i++)
+                AddAttacker(m_enemies[i], result);
+        }
+
+        private static void AddAttacker(Character c, List<Character> result)
+        {
+            if (c && !result.Contains(c))
+                result.Add(c);
         }
 
         public void Clear()
@@ -212,11 +232,178 @@
             // Bleeding power is left out: 10 damage + 5 penetration + 2 stunning gives 17.
             return m_damageDone + m_penetrationPower + m_stunningPower;
         }
+
+        /// <summary>
+        /// Damage to credit to the attackers: nothing for a blocked hit, and never below zero.
+        /// </summary>
+        public float GetCreditedDamage()
+        {
+            if (m_beBlocked)
+                return 0f;
+
+            return Mathf.Max(0f, GetSummaryImmediateDamage());
+        }
+
         public CharacterPart GetSummaryGore()
         {
             // The parts are OR-combined through byte casts, so only the low 8 bits of each value
             // are kept.
             return (CharacterPart)((byte)(m_partHide | m_partCutoff) | (byte)m_partPrecut);
+        }
+    }
+
+    /// <summary>
+    /// What one attacker has done to this object since the credits were last cleared.
+    /// </summary>
+    public class HitCredit
+    {
+        public Character m_attacker = null;
+
+        public float m_damage = 0f;
+        public int m_hitCount = 0;
+        public int m_blockedCount = 0;
+
+        /// <summary>
+        /// Time.time and type of the latest hit that was not blocked.
+        /// </summary>
+        public float m_lastHitTime = 0f;
+        public PunchType m_lastType = PunchType.Numder;
+
+        public void AddHit(PunchInfo info, float damage, float time)
+        {
+            if (info.m_beBlocked)
+            {
+                m_blockedCount++;
+                return;
+            }
+
+            m_hitCount++;
+            m_damage += damage;
+            m_lastHitTime = time;
+            m_lastType = info.m_type;
+        }
+    }
+
+    /// <summary>
+    /// Shares the damage of every taken hit between its attackers. It adds up what the hits carried,
+    /// not the health that was lost.
+    /// </summary>
+    private class HitCreditBook
+    {
+        private List<HitCredit> m_credits = new List<HitCredit>();
+
+        // damage with nobody to credit: no attacker, self-inflicted, or attacker destroyed since
+        private float m_unclaimedDamage = 0f;
+
+        // filled anew for each hit
+        private List<Character> m_hitAttackers = new List<Character>();
+
+        public void AddHit(PunchInfo info, Character victim, float time)
+        {
+            ForgetDestroyedAttackers();
+
+            m_hitAttackers.Clear();
+            info.CollectAttackers(m_hitAttackers);
+            m_hitAttackers.Remove(victim);
+
+            float damage = info.GetCreditedDamage();
+
+            if (m_hitAttackers.Count == 0)
+            {
+                m_unclaimedDamage += damage;
+                return;
+            }
+
+            // Even split, so the credits always sum up to the damage of the hits.
+            float share = damage / m_hitAttackers.Count;
+
+            for (int i = 0; i < m_hitAttackers.Count; i++)
+            {
+                HitCredit credit = Find(m_hitAttackers[i]);
+                if (credit == null)
+                {
+                    credit = new HitCredit();
+                    credit.m_attacker = m_hitAttackers[i];
+                    m_credits.Add(credit);
+                }
+
+                credit.AddHit(info, share, time);
+            }
+        }
+
+        public HitCredit Find(Character c)
+        {
+            if (!c)
+                return null;
+
+            for (int i = 0; i < m_credits.Count; i++)
+            {
+                if (m_credits[i].m_attacker == c)
+                    return m_credits[i];
+            }
+
+            return null;
+        }
+
+        public float GetTotalDamage()
+        {
+            float total = m_unclaimedDamage;
+
+            for (int i = 0; i < m_credits.Count; i++)
+                total += m_credits[i].m_damage;
+
+            return total;
+        }
+
+        public Character GetTopAttacker()
+        {
+            Character top = null;
+            float topDamage = 0f;
+
+            // Strictly greater, so on a tie the attacker credited first wins.
+            for (int i = 0; i < m_credits.Count; i++)
+            {
+                if (m_credits[i].m_attacker && m_credits[i].m_damage > topDamage)
+                {
+                    top = m_credits[i].m_attacker;
+                    topDamage = m_credits[i].m_damage;
+                }
+            }
+
+            return top;
+        }
+
+        public void CollectAssistants(Character killer, float minTime, List<Character> result)
+        {
+            for (int i = 0; i < m_credits.Count; i++)
+            {
+                HitCredit credit = m_credits[i];
+
+                if (!credit.m_attacker || credit.m_attacker == killer)
+                    continue;
+
+                if (credit.m_damage > 0f && credit.m_lastHitTime >= minTime)
+                    result.Add(credit.m_attacker);
+            }
+        }
+
+        public void Clear()
+        {
+            m_credits.Clear();
+            m_hitAttackers.Clear();
+            m_unclaimedDamage = 0f;
+        }
+
+        private void ForgetDestroyedAttackers()
+        {
+            for (int i = m_credits.Count - 1; i >= 0; i--)
+            {
+                if (m_credits[i].m_attacker)
+                    continue;
+
+                m_unclaimedDamage += m_credits[i].m_damage;
+                m_credits.RemoveAt(i);
+            }
         }
     }
 
@@ -241,9 +428,12 @@
     protected PunchInfo m_sendPunchInfo = new PunchInfo();
     protected PunchInfo m_receivePunchInfo = new PunchInfo();
 
+    private HitCreditBook m_hitCredits = new HitCreditBook();
+
     public event Action<Punchable, PunchInfo> EventMPTakeHit;
     /// <summary>
-    /// mpForce skips every guard and always copies the hit and calls OnTakeHit.
+    /// mpForce skips every guard and always copies the hit, credits it to its attackers and calls
+    /// OnTakeHit. A hit that is refused is not credited.
     /// </summary>
     public void TakeHit(PunchInfo info, bool mpForce = false)
     {
@@ -271,7 +461,7 @@
             }
 
             // In real-time multiplayer the hit is only reported through the event; the local
-            // receive info and OnTakeHit are untouched in this branch.
+            // receive info, the hit credits and OnTakeHit are untouched in this branch.
             if(SingletonGameObject<GameManager>.Instance.IsMPRealTimeMode())
             {
                 EventMPTakeHit.SafeInvoke(this, info);
@@ -283,6 +473,9 @@
         // Copies values rather than keeping the sender's object, so later changes to the sender's
         // send info do not alter the received hit.
         m_receivePunchInfo.CopyFrom(info);
+
+        // Before OnTakeHit, so a subclass that reacts to a fatal hit finds it already credited.
+        m_hitCredits.AddHit(m_receivePunchInfo, this as Character, Time.time);
         OnTakeHit();
     }
 
@@ -294,6 +487,9 @@
     protected virtual void OnDoAttack()
     {}
 
+    /// <summary>
+    /// Called once the receive info is filled; the hit credits already include this hit.
+    /// </summary>
     protected virtual void OnTakeHit()
     {}
 
@@ -366,6 +562,56 @@
     public PunchInfo GetSendPunch()
     {
         return m_sendPunchInfo;
+    }
+
+    /// <summary>
+    /// Returns null when the character has not hit this object since the last ClearHitCredits.
+    /// </summary>
+    public HitCredit GetHitCredit(Character attacker)
+    {
+        return m_hitCredits.Find(attacker);
+    }
+    /// <summary>
+    /// All damage taken since the last ClearHitCredits, including damage nobody is credited for.
+    /// </summary>
+    public float GetTotalCreditedDamage()
+    {
+        return m_hitCredits.GetTotalDamage();
+    }
+    /// <summary>
+    /// Part of the total damage done by the attacker, from 0 to 1.
+    /// </summary>
+    public float GetDamageShare(Character attacker)
+    {
+        HitCredit credit = m_hitCredits.Find(attacker);
+        float total = m_hitCredits.GetTotalDamage();
+
+        if (credit == null || total <= 0f)
+            return 0f;
+
+        return credit.m_damage / total;
+    }
+    /// <summary>
+    /// The attacker with the most damage, or null when nobody has done any.
+    /// </summary>
+    public Character GetTopAttacker()
+    {
+        return m_hitCredits.GetTopAttacker();
+    }
+    /// <summary>
+    /// Adds to result everyone but the killer who did damage and whose latest unblocked hit is at
+    /// most maxAge seconds old.
+    /// </summary>
+    public void CollectAssistants(Character killer, float maxAge, List<Character> result)
+    {
+        m_hitCredits.CollectAssistants(killer, Time.time - maxAge, result);
+    }
+    /// <summary>
+    /// Nothing clears the credits by itself; call this when the object is revived or reused.
+    /// </summary>
+    public void ClearHitCredits()
+    {
+        m_hitCredits.Clear();
     }
 
     public void SetSendPunchValid(bool val)
